The expert option's damage stack never fades on its own. Once it is built up, only taking damage clears it, so a player can fill it in one fight, walk around for minutes, and open the next fight with the full bonus. We want the stack to be able to drain gradually after a stretch without damaging a real target, with the length of that stretch and the drain speed tunable per weapon in the same way as the existing values. Hitting scenery must not keep the stack alive. Weapons that do not configure draining must behave exactly as they do today.

The option keeps a float, affectCount, that rises by the damage dealt to anything whose objectType is not Object, is capped at maxAffectCount, and then drives a bonus hit of damagePerCount times the whole-number part of the stack. According to the class summary, the only thing that lowers it is the player taking damage. Nothing in the damage handler relates the stack to time, and Start only calls Setting, so between hits the value simply sits there.

That makes the option reward having fought well at some point rather than keeping up the pressure. Take maxAffectCount 15 and damagePerCount 1, which is how one weapon sets the option up. A first hit of 8 puts the stack at 8 and deals a bonus hit of 8. If Hit returns the full 8, the stack reaches 16 and is cut to 15. A minute later it is still 15, and a light hit of 1 goes to 16, is cut to 15, and deals 15 bonus damage.

I want two tunable values: how long the stack holds after the last qualifying hit, and how much it loses per second after that. They become serialized fields, decayDelay and decayPerSecond, next to damagePerCount. The existing values are set by field name when a weapon is built, and that route probably works for any field of this class, so the new ones should be reachable the same way; I still have to check that it accepts them. Both default to 0, and a drain speed of 0 means no draining, so a weapon that sets neither keeps its current behaviour.

With a delay of 3 and a drain of 5 per second, the same stack of 15 is untouched for three seconds after the last hit. At five seconds it has lost 10 and stands at 5. The light hit of 1 then makes it 6 and deals a bonus of 6 instead of 15, and if that bonus returns 6 the stack climbs to 12. At six seconds the stack is empty, so the same hit starts from scratch with a bonus of 1. The option still pays off quickly, but it has to be earned again.

The drain belongs in Update rather than being worked out at the next hit from a stored timestamp. The lazy form would save a little per-frame work, but affectCount would hold an outdated number between hits, and anything later added here that reads it would need to know about the correction. Update returns at once when draining is off or the stack is empty, so the cost is negligible. A coroutine restarted on every hit would also work, but with fast weapons it means constant stopping and starting for what is one counter.

Frame timing needs some care. If the delay ends partway through a frame, draining for the whole frame would make the loss depend on frame rate. With 2.9 seconds already idle, a delay of 3 and a slow frame of 0.25 seconds, only about 0.15 seconds lie past the delay, so the loss should be about 0.75 and not 1.25. Taking the smaller of the time past the delay and the frame time gives that, and in later frames it is simply the frame time. The result is held at 0 so a long frame cannot push the stack negative. Because the step comes from Time.deltaTime, pausing through the time scale pauses the drain too.

Every rise of the stack has to restart the wait, and it rises in two places: from the triggering damage and from the return of the bonus hit. Both are followed by the same cap today. I fold the cap and the restart into one small method, StackUp, so the two cannot drift apart. It takes the new level rather than an amount to add. The present compound assignment reads affectCount before it calls Hit, and passing affectCount plus the return value keeps that order, so nothing shifts even if Hit were to touch the stack on its way.

The early return for ObjectType.Object stays ahead of all this, so smashing scenery neither builds the stack nor restarts the wait. A hit on a real target that reports 0 damage does restart it. I think that is acceptable, since the player is still engaging. Clearing the stack when the player is hurt needs no timer handling, because an empty stack does not drain and the next qualifying hit sets the idle time back to 0.

Two comments need attention. The class summary describes how the stack is lost and has to mention draining, and the remark on the bonus hit says the value is clamped again below, which would no longer be where the clamping happens. The formula for the bonus damage stays as it is, including the cast to int, so a stack drained to 5.9 counts as 5.

Tests should pin down that with both new values at 0 the stack is still 15 after any wait, that with 3 and 5 it is still 15 just before three seconds, about 5 at five seconds and exactly 0 from six seconds on, and that a hit on a real target during the drain starts a fresh three-second hold. A hit on an Object target during the drain must leave it running. One case with a coarse frame step should confirm that the total loss matches a fine step within float tolerance.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Damage to non-object targets builds a stack up to maxAffectCount, and each hit deals bonus
 /// damage of damagePerCount times the whole stack. Taking damage clears the stack.
+/// When decayPerSecond is above 0, the stack also drains at that rate once decayDelay seconds
+/// have passed without damaging such a target.
 /// </summary>
 public class Option_Expert : MonoBehaviour
 {
@@ -11,10 +13,15 @@
     private int maxAffectCount;
     [SerializeField]                //추리 하나당 영향 데미지
     private float damagePerCount;
+    [SerializeField]                //발동도 감소 시작까지 대기 시간(초)
+    private float decayDelay;
+    [SerializeField]                //초당 발동도 감소량 (0이면 감소하지 않음)
+    private float decayPerSecond;
     private Action cancelAction;    //버프 해제
     
     private Player player;
     private float affectCount;      //현재 발동도
+    private float idleTime;         //마지막 발동도 증가 이후 지난 시간
 
     /// <summary>
     /// 플레이어 정의
@@ -31,6 +38,29 @@
     {
         Setting();
     }
+
+    /// <summary>
+    /// 일정 시간 타격이 없으면 발동도 감소
+    /// </summary>
+    private void Update()
+    {
+        if (decayPerSecond <= 0f || affectCount <= 0f)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        // Only the part of this frame that lies past the delay drains the stack, so the loss
+        // does not depend on the frame rate.
+        float decayTime = Mathf.Min(idleTime - decayDelay, Time.deltaTime);
+        if (decayTime <= 0f)
+        {
+            return;
+        }
+
+        affectCount = Mathf.Max(affectCount - decayPerSecond * decayTime, 0f);
+    }
     
     /// <summary>
     /// 버프 해제
@@ -42,6 +72,22 @@
             return;
         }
         cancelAction?.Invoke();
+    }
+
+    /// <summary>
+    /// 발동도 갱신 (최대치 제한 및 감소 대기 시간 초기화)
+    /// </summary>
+    /// <param name="nextCount">새 발동도</param>
+    private void StackUp(float nextCount)
+    {
+        affectCount = nextCount;
+        if (affectCount > maxAffectCount)
+        {
+            affectCount = maxAffectCount;
+        }
+
+        // Every gain restarts the wait before the stack begins to drain.
+        idleTime = 0f;
     }
 
     //데미지 발생시 발동도 증가 및 발동도에 따른 데미지 추가
@@ -59,23 +105,14 @@
                 return;
             }
             // The stack grows by the damage dealt, not by hit count.
-            affectCount += dmg;
-            if (affectCount > maxAffectCount)
-			{
-                affectCount = maxAffectCount;
-            }
+            StackUp(affectCount + dmg);
 
             if (affectCount > 0)
             {
                 // The bonus hit's return is added to the stack, so bonus damage feeds the stack
-                // too and is clamped again below. Example: stack 10, damagePerCount 2 gives a 20
-                // damage hit.
-                affectCount += _hitSensor.Hit(damagePerCount * (int)affectCount, 0.0f, true);
-            }
-
-            if (affectCount > maxAffectCount)
-            {
-                affectCount = maxAffectCount;
+                // too and is clamped again by StackUp. Example: stack 10, damagePerCount 2 gives
+                // a 20 damage hit.
+                StackUp(affectCount + _hitSensor.Hit(damagePerCount * (int)affectCount, 0.0f, true));
             }
         };
 
